Saving on the document type edit page blindly overwrites the stored description. If someone else changed it while the form was open, their text is lost and nobody is told. If the page opened without finding a record, the form is an empty, usable box, and pressing save fails with an exception.

A save should go through only when the record still exists and still reads as the user saw it. Otherwise the user should stay on the page, keep the typed text, see the current value, and be able to save again to replace it deliberately. A missing record should be announced on opening, with the text box disabled, and again on saving.

The save path takes whatever is in txtTipoDocumento, parses the id from hdTipoDocumentoId and hands both to ModificarTipoDocumento. Nothing in between asks what the stored row looks like at that moment. The page reads the row once, when it opens, and from then on assumes that the copy on screen is still the truth. That assumption causes both problems, the lost change and the failing save.

The lost change is easy to trace. Say record 7 reads "Factura" when I open it, and a colleague then changes it to "Factura comercial". I type "Facturas" and save. Under the present lines the update goes out with id 7 and "Facturas", I am redirected to the list, and the colleague's wording is gone without a word to either of us. Under the new lines the save rereads the row and finds "Factura comercial", which is neither the "Factura" I was shown nor the "Facturas" I typed, so it stops and shows me the current value instead of writing.

The failing save comes from the load side. With "abc" as the id, the conversion falls back to 0, no row is loaded and the hidden field stays empty. The form still looks usable, yet int.Parse on an empty string throws a FormatException as soon as save is pressed. With the new lines the page says on opening that the record does not exist and disables the text box, and a save attempted anyway gets the same message through int.TryParse rather than an exception.

To notice a change I need the description as it was loaded, carried across the postback. The hidden field already does that for the id, but a second hidden field would mean touching the markup. View state does the same job from the code-behind, so a small DescripcionLeida property wraps it. It also gives the opening request a clean test: the property is null unless a row was loaded. A null description in the database is stored as an empty string, so it cannot be mistaken for a missing record. This relies on view state being enabled for the page, which is probably so but should be checked in the markup.

After a conflict I want the user to decide, not the page. Reloading the box with the current value would throw away what they typed, and refusing outright would force them to reopen the record. Instead the text stays in the box, the message quotes the current value, and DescripcionLeida is moved to that value. Pressing save again then means "yes, replace it", and it goes through. If a third change slips in between the two presses, the comparison fails again and the newer value is shown, which is what I want.

There is one harmless case I let pass. If the stored text differs from what was loaded but equals what the user typed, both people made the same correction and nothing can be lost, so the update proceeds and the redirect follows as in an ordinary save. Saving without altering the text also still writes and returns to the list, because an unchanged row matches DescripcionLeida.

The reread uses a catalog instance of its own. The catalog may keep the rows it reads attached to some data context, and updating a fresh TipoDocumento with the same id through that same context could then clash with the tracked row. I do not know that it does, so this is a precaution; it costs one object and keeps the update running on an instance that has read nothing during that request. The check also leaves a short window between the reread and the write. Closing it fully would need a conditional update or a version column behind ModificarTipoDocumento, a larger change reaching into the catalog and probably the schema. For descriptions edited by hand, shrinking the exposure from minutes to an instant is the worthwhile part.

The messages go out as a startup script with an alert, since that needs no new control in the markup. The conflict message contains text from the database, so it passes through HttpUtility.JavaScriptStringEncode, which quotes it and keeps apostrophes, line breaks and angle brackets from breaking the script. That method needs .NET Framework 4 or later. If the form happens to sit inside an update panel, the alert would have to be registered through ScriptManager instead, and that is worth a look before release.

Page_Load no longer tests the query string for null before calling LlenarTabla. Convert.ToInt32 returns 0 for a null string, so an absent id takes the same road as an unusable one and ends in the same message. Keeping the test would have needed a second branch to say the same thing. The comments about the empty hidden field and about what saving depends on stop being true, so they change along with the code.

Tests should pin down the outcomes. An untouched row is updated and redirects; a row changed from "Factura" to "Factura comercial" is not overwritten on the first save and is on the second; a row that already equals the typed text saves at once. A row deleted after opening yields the missing-record message with no update call, and so does an empty hidden field. Opening with no id, with "abc" or with an id that has no row should leave the text box disabled.

@@ -1,8 +1,9 @@
 /*
  * Edits a document type's description. On the first request, the id from the query string loads
  * the record into a text box and a hidden field. The save button writes the text back under that
- * hidden id and returns to the list page. The hidden field carries the id across the postback, so
- * saving depends on the load having found the record.
+ * hidden id and returns to the list page. The hidden field carries the id across the postback, and
+ * view state carries the description that was loaded, so a save can tell whether the record is
+ * still there and still reads as the user saw it. If not, the page stays open and says so.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
     {
         private CatalogoConstruccion CatalogoConstruccion = new CatalogoConstruccion();
         private CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        /// <summary>
+        /// Stored description as the user last saw it; null when no record has been loaded.
+        /// </summary>
+        private string DescripcionLeida
+        {
+            get { return (string)ViewState["DescripcionLeida"]; }
+            set { ViewState["DescripcionLeida"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int usuario = Convert.ToInt32(Session["usuario"]);
@@ -36,16 +47,18 @@
 
             if (!IsPostBack)
             {                
-                if (Request.QueryString["id"] != null)
+                LlenarTabla(Request.QueryString["id"]);
+                if (DescripcionLeida == null)
                 {
-                    LlenarTabla(Request.QueryString["id"]);
+                    AvisarSinRegistro();
                 }
             }
         }
 
         /// <summary>
         /// Convert.ToInt32 throws on text such as "abc" or on a number beyond int range; the catch
-        /// turns both into 0, and any id not above 0 leaves the form empty.
+        /// turns both into 0. A missing id arrives as null, which converts to 0 without throwing. Any
+        /// id not above 0 leaves the form empty.
         /// </summary>
         private void LlenarTabla(string par_id)
         {
@@ -67,19 +80,57 @@
                 {
                     txtTipoDocumento.Text = vTipoDocumento.FirstOrDefault().TipoDocumentoDescripcion;
                     hdTipoDocumentoId.Value = vTipoDocumento.FirstOrDefault().TipoDocumentoId.ToString();
+                    DescripcionLeida = vTipoDocumento.FirstOrDefault().TipoDocumentoDescripcion ?? string.Empty;
                 }
                
             }
         }
 
+        private void AvisarSinRegistro()
+        {
+            txtTipoDocumento.Enabled = false;
+            MostrarMensaje("El tipo de documento solicitado no existe; no hay nada que guardar.");
+        }
+
+        private void MostrarMensaje(string mensaje)
+        {
+            // The message can contain stored text, so it is encoded as a script string.
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(mensaje, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), "mensaje", script, true);
+        }
+
         private void Modificar()
         {
+            int id;
+            // The hidden field is empty when the load did not find a record.
+            if (!int.TryParse(hdTipoDocumentoId.Value, out id))
+            {
+                AvisarSinRegistro();
+                return;
+            }
+
+            // Read through a separate instance, so the catalog that updates holds no copy of the row.
+            var vTipoDocumento = new CatalogoConstruccion().ObtenerTipoDocumentoPorId(id);
+            if (vTipoDocumento.Count == 0)
+            {
+                AvisarSinRegistro();
+                return;
+            }
+
+            string guardada = vTipoDocumento.FirstOrDefault().TipoDocumentoDescripcion ?? string.Empty;
+            if (guardada != DescripcionLeida && guardada != txtTipoDocumento.Text)
+            {
+                // The user has now been shown this value, so saving again replaces it on purpose.
+                DescripcionLeida = guardada;
+                MostrarMensaje("El tipo de documento fue modificado mientras usted lo editaba. Valor actual: \""
+                    + guardada + "\". Para reemplazarlo con su texto, guarde otra vez.");
+                return;
+            }
+
             TipoDocumento tdocumento = new TipoDocumento();
 
             tdocumento.TipoDocumentoDescripcion = txtTipoDocumento.Text;
-            // int.Parse throws on an empty hidden field, which is what remains when the load did
-            // not find a record.
-            tdocumento.TipoDocumentoId = int.Parse(hdTipoDocumentoId.Value);
+            tdocumento.TipoDocumentoId = id;
             CatalogoConstruccion.ModificarTipoDocumento(tdocumento);
             // Redirect ends the response after the update, so nothing after it runs.
             Response.Redirect("/construccion/tipodocumento/uitipodocumento.aspx");
